The customize inventory lists the components of the selected type in whatever order the preferences return them, and gives no hint of which one is already equipped. The player often has to scroll to find the current choice. Tapping the component that is already equipped still counts as a change, so the overview's back button sends an update that changes nothing. The list should show the equipped component first and start scrolled to the top. Re-picking the equipped component should just return to the overview. Keep an inspector switch that restores today's plain ordering.

Today `Refresh` takes the list from `Preferences.Instance.FindCustomComponents(this.overview.selectedType)` and walks it in order, one box per entry. The equipped component is stored under the PlayerPrefs key built as `"Snapshot.Equipped.{0}"` from the selected type, but that key is only written inside the click listener. Nothing in `Refresh` ever reads it. So the panel has no idea which entry is the current choice. Where the equipped component sits in the list depends entirely on how the preferences order their results.

The click listener has a second consequence of the same blindness. It always writes the id, sets `this.mainView.isModified = true` and moves back to `Phase.Overview`. The comment there says the flag makes the overview's back button send the change instead of closing the view. Picking the component that is already equipped therefore turns a no-op into a change that gets sent. Both problems come from one gap: the inventory does not know what is equipped. I treat them as one feature.

Take a concrete case. The selected type lists components A, B and C, and C is equipped. Today the boxes appear as A, B, C, and the player scrolls past two entries to find the current one. Tapping C rewrites the same id into PlayerPrefs, sets `isModified` to true and goes back. The back button then sends a change that alters nothing. After the change the boxes appear as C, A, B and the scroll view sits at the top, so C is the first thing seen. Tapping C goes straight back to the overview and leaves `isModified` exactly as it was. Tapping A writes A's id and sets the flag, as before.

First I need one place that builds the key. It is formatted inline in the listener today, and I now need it in `Refresh` as well. A second copy of the format string would be easy to let drift, and the comment warns that the key must match the one `MainView.Alter` reads. So I add a small private helper that formats `"Snapshot.Equipped.{0}"` from the selected type. It keeps that exact format, so the stored key is unchanged. A second helper reads the stored id. It returns null when `PlayerPrefs.HasKey` says nothing has been equipped for that type yet. I do not rely on whatever `GetString` returns for a missing key. Both helpers take the type as `object`. `string.Format` boxes its argument anyway, so the key text is the same as the inline call produced.

For the ordering I do not sort the list that `FindCustomComponents` returns in place. The preferences may keep and hand out that list again, so reordering it here could leak into other callers. I copy it, find the index of the entry whose `id` equals the equipped id, and move that one entry to the front. Every other entry keeps its relative order, so the list only differs from today in that single entry. If nothing is equipped, the equipped id is not in the list, or it is already first, the copy keeps the original order. A full sort by some key would be more change than the need calls for and would reshuffle what players already know.

Putting the data first is not enough, because of how the pool works. A reusable box is taken with `Find(_c => _c.reusable)`, and a reused box stays at whatever sibling position it already has under the layout content. Only newly created boxes go to the end via `SetParent(_content, false)`. Whether the visible order matches the data order therefore depends on how `Recycle` treats the hierarchy, which I would have to check. To make it independent of that, I call `transform.SetSiblingIndex(i)` on each box right after it is obtained. Calling it for i from 0 upward leaves the first n children of the content as the shown boxes, in data order. Recycled leftovers end up after them. The vertical layout group then lays them out in exactly that order.

Next is scrolling. When the panel is refreshed for a different type, the scroll view probably keeps its old position, so a pinned first entry could still be off screen. After the loop I call `Canvas.ForceUpdateCanvases()` so the layout reflects the new children. Then I set `verticalNormalizedPosition` on `scrollRects["Catalog"]` to 1, which is the top. That dictionary entry is filled in `FindScrollRects` during `Awake`, and `FindLayoutGroups` already relies on it, so it is safe to use here.

The option is a public `pinEquipped` field that defaults to true, so it shows in the inspector. When it is false, the copied list keeps its original order and the scroll reset is skipped. I tie the scroll reset to the option on purpose: with pinning off, the panel should behave as it does today in placement and scrolling. The sibling-index call still runs in that mode. It only makes the visible order follow the list order, and that is the intended order anyway. The no-op guard in the listener is not tied to the option. Sending an unchanged equip is wrong regardless of how the list is ordered.

In the listener I keep the behaviour the comment promises: the type is read when the click happens, not when `Refresh` ran. So I do not compare against the equipped id captured in `Refresh`. I call the read helper with `overview.selectedType` at click time and compare the result with `_data.id`. If they match, the listener moves to the overview and returns. Otherwise it writes the id through the shared key helper, sets the flag and moves back as before. I leave `isModified` alone rather than setting it to false. An earlier pick for another type may have set it, and that change still needs to be sent.

One edge case is a player who picks B and then re-opens the inventory and picks C, the original. At that point PlayerPrefs holds B, so C counts as a change and the flag stays true. The overview then sends C. That is correct, even though the net result equals the starting state, because the stored value really did change twice. Another edge case is an empty list: the loop body never runs and the scroll reset on an empty content is harmless. If the equipped id belongs to a component that no longer exists, `FindIndex` returns -1 and nothing moves.

Callers are unaffected in what they call. `MainView` calls `Initialize` and `Refresh`, and `Overview` moves to `Phase.Inventory`. None of these signatures change. The stored PlayerPrefs key and the id written into it stay byte for byte the same, so saved selections and whatever `MainView.Alter` reads keep working. The comment in `Initialize` about `Refresh` should also mention that `Refresh` now reads the equipped id. Otherwise it undersells what must be in place when it runs.

A test, most naturally a play-mode test with a small prefab, should pin down several things. With A, B, C listed and C equipped, the content's children in sibling order are the boxes for C, A and B. With `pinEquipped` off they are A, B, C. With nothing stored under the key, the order is the preferences' order. Clicking the equipped box must leave `isModified` false when it started false and must not touch PlayerPrefs. Clicking another box must store its id and set the flag. A second `Refresh` with a shorter list should reuse boxes in the right order.

Overall the change stays inside the inventory's own job: showing the catalog for one type and turning a click into an equip. It reads the same key it already writes, touches only the ordering of a private copy and the hierarchy position of its own pooled boxes, and adds one inspector switch.

@@ -43,6 +43,13 @@
         public Dictionary<string, Button> buttons;
         public List<CustomComponentBox> customComponentBoxes;
 
+        /// <summary>
+        /// When true, the component that is equipped for the selected type is listed first and the
+        /// list starts scrolled to the top, so the current choice is seen without scrolling. It can
+        /// be turned off in the inspector to keep the order the preferences return.
+        /// </summary>
+        public bool pinEquipped = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -85,8 +92,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Refresh reads overview.selectedType, so the MainView must already hold its overview
-            // when this runs.
+            // Refresh reads overview.selectedType and the equipped id stored for it, so the
+            // MainView must already hold its overview when this runs.
             Refresh();
 
             // The panel starts fully transparent. Its input flags are only turned on once DoShow
@@ -185,7 +192,10 @@
                 _customComponentBox.Recycle();
             }
 
-            List<Models.CustomComponent> _catalogs = Preferences.Instance.FindCustomComponents(this.overview.selectedType);
+            // The equipped id is read once here to decide the order. Clicks read it again, because
+            // the type is taken at click time.
+            string _equippedId = FindEquippedId(this.overview.selectedType);
+            List<Models.CustomComponent> _catalogs = OrderCatalogs(Preferences.Instance.FindCustomComponents(this.overview.selectedType), _equippedId);
             Transform _content = this.layoutGroups["Catalog.Content"].transform;
 
             limit = _catalogs.Count;
@@ -212,12 +222,23 @@
                     _customComponentBox.Reuse();
                 }
 
+                // A reused box keeps its old place under the content, so every box is moved to the
+                // slot of its entry. The shown boxes then come first and in list order.
+                _customComponentBox.transform.SetSiblingIndex(i);
+
                 // _data is declared inside the loop, so each listener captures its own component.
                 _customComponentBox.onClick.AddListener(delegate
                 {
                     // The key must match the one MainView.Alter reads. The type is read when the
                     // click happens, not at Refresh time.
-                    string key = string.Format("Snapshot.Equipped.{0}", overview.selectedType);
+                    string key = EquippedKey(overview.selectedType);
+                    // Picking the component that is already equipped changes nothing, so the flag
+                    // is left as it is and the view just returns to the overview.
+                    if (_data.id == FindEquippedId(overview.selectedType))
+                    {
+                        this.mainView.MoveTo(Phase.Overview);
+                        return;
+                    }
                     PlayerPrefs.SetString(key, _data.id);
                     // This flag makes the back button on the overview send the change instead of
                     // closing the view.
@@ -225,6 +246,48 @@
                     this.mainView.MoveTo(Phase.Overview);
                 });
             }
+
+            if (this.pinEquipped)
+            {
+                // The layout is rebuilt first so the scroll position applies to the new children.
+                // The list then starts at the top, where the equipped component sits.
+                Canvas.ForceUpdateCanvases();
+                this.scrollRects["Catalog"].verticalNormalizedPosition = 1.00f;
+            }
+        }
+
+        private string EquippedKey(object _selectedType)
+        {
+            // The key must match the one MainView.Alter reads, so its format stays as it is.
+            return string.Format("Snapshot.Equipped.{0}", _selectedType);
+        }
+
+        private string FindEquippedId(object _selectedType)
+        {
+            string _key = EquippedKey(_selectedType);
+            // null means nothing has been equipped for this type yet.
+            return PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetString(_key) : null;
+        }
+
+        private List<Models.CustomComponent> OrderCatalogs(List<Models.CustomComponent> _catalogs, string _equippedId)
+        {
+            // The list from Preferences is copied so that its own order is never changed.
+            List<Models.CustomComponent> _ordered = new List<Models.CustomComponent>(_catalogs);
+            if (!this.pinEquipped || _equippedId == null)
+            {
+                return _ordered;
+            }
+
+            int _index = _ordered.FindIndex(_c => { return _c.id == _equippedId; });
+            // Nothing moves when the equipped component is not in the list or is already first.
+            // The other entries keep their relative order.
+            if (_index > 0)
+            {
+                Models.CustomComponent _equipped = _ordered[_index];
+                _ordered.RemoveAt(_index);
+                _ordered.Insert(0, _equipped);
+            }
+            return _ordered;
         }
 
         private CustomComponentBox CreateCustomComponentBox(Models.CustomComponent _data)
